The HMI module dialog takes the page it should open on, but ignores it and always starts on the LCD settings page. Someone sent there for the email, network, connections or web server settings has to find the page again by hand. The dialog should open on the requested page, and still open on LCD settings when that page is unknown or not offered for the current CPU.

The constructor stores its selectedTab argument in defaultTab, and the comment above that assignment admits the value is stored only. When the form loads, the tabs are filled by SetControlData and then SelectTab is called with the constant FASTab.HMI_MODURICA_LCD_SETTINGS_TAB. The requested page therefore has no effect on where the dialog opens. The dialog manager does pass a selectedTab of its own when it creates this dialog, so the request is made and then lost here.

The obvious repair is to hand defaultTab straight to SelectTab, but I don't think that is safe. A value that belongs to some other dialog probably selects nothing there, which would leave the opening page to whatever the tab control happens to have current. The network and connections pages are also a special case: they apply only to Brick Standard, Brick CAN and Book CPUs, and the load handler probably hides them for the rest, so selecting one on another CPU could bring up a page that has no data in it. I prefer to settle the opening page in a small private method, GetInitialTab, and leave SelectTab's own behaviour alone, since it may have other uses.

GetInitialTab returns the email and web server file system values as they are. It returns the network and connections values only when one of the three CPU checks on GlobalFunctions.PLCType passes. Everything else becomes the LCD page, which is where every request ends up today, so a caller passing an unrelated value notices no difference. That includes the other web server values, WEBSERV_SETTINGS_TAB and WEBSERV_ACS_REFRESH_TAB. I could guess that they mean the web server page, but nothing in this code establishes that, so I keep them on LCD settings.

Take a request for HMI_MODURICA_EMAIL_SETTINGS_TAB. At present the load handler selects HMI_MODURICA_LCD_SETTINGS_TAB regardless; with the new method the email value comes back unchanged and the email page is selected. Take HMI_MODURICA_NETWORK_SETTINGS_TAB next. On a Book CPU it opens LCD settings now and will open the network page. On a CPU that fails all three checks it opens LCD settings both before and after, this time because of a deliberate fallback.

The selection stays after SetControlData, so the page is filled before it is brought forward, and the tag name check on the email tab still follows. The comments at the assignment and at the selection both have to change, because they describe the fixed LCD page. A test should pin down each of the five supported values on a Book CPU, the network and connections values on a CPU outside the three families, and one unrelated value that must land on LCD settings. It remains to be checked that SelectTab handles each value GetInitialTab can return.

@@ -129,11 +129,41 @@
             }
             this.webServerTab.Initialize(this.tagManager, (ILadder)program, UctrlWebServer.ModuleTypeUsed.HMI);
 
-            // Stored only. The load handler always opens the LCD tab.
+            // The load handler opens this tab, or the LCD tab if GetInitialTab rejects it.
             this.defaultTab = selectedTab;
         }
 
+        /// <summary>
+        /// Tab requested by the caller. GetInitialTab decides whether it can be opened.
+        /// </summary>
         protected FASTab defaultTab;
+
+        /// <summary>
+        /// Returns the requested tab if this dialog offers it for the current CPU type, and the
+        /// LCD settings tab in every other case.
+        /// </summary>
+        private FASTab GetInitialTab()
+        {
+            switch (this.defaultTab)
+            {
+                case FASTab.HMI_MODURICA_EMAIL_SETTINGS_TAB:
+                case FASTab.WEBSERV_FILE_SYS_TAB:
+                    return this.defaultTab;
+
+                case FASTab.HMI_MODURICA_NETWORK_SETTINGS_TAB:
+                case FASTab.HMI_MODURICA_CONNECTION_SETTINGS_TAB:
+                    // These two pages are available only on the CPU types below.
+                    if (GlobalFunctions.IsFC6ABrickStandard(GlobalFunctions.PLCType)
+                        || GlobalFunctions.IsFC6ABrickCAN(GlobalFunctions.PLCType)
+                        || GlobalFunctions.IsFC6ABook(GlobalFunctions.PLCType))
+                    {
+                        return this.defaultTab;
+                    }
+                    break;
+            }
+
+            return FASTab.HMI_MODURICA_LCD_SETTINGS_TAB;
+        }
 
         private void InitializeUserControl()
         {
@@ -431,8 +461,8 @@
 
             this.SetControlData();
 
-            // Always opens on the LCD settings page.
-            this.SelectTab(sender, e, FASTab.HMI_MODURICA_LCD_SETTINGS_TAB);
+            // Opens on the requested page, or on the LCD settings page if that is not available.
+            this.SelectTab(sender, e, this.GetInitialTab());
 
             // Runs after SetControlData, so the check sees the tag names just loaded into the
             // email tab.
